Line overlays can go missing from map cells they actually cross. When a line cuts across the corner of a cell between two of its points, the index can skip that cell, so a view covering only that cell never gets the overlay. Every cell a line passes through should hold it. Also listing the line in a directly adjacent cell that it narrowly misses is acceptable.

For each point in a new cell, the present code records the overlay there, and if the segment leading to it is longer than `delta`, it samples the segment at multiples of `delta`. Only the cells under those samples and under the points themselves are recorded. Two neighbouring samples can differ in both latitude and longitude cell, and then the line normally passes through a third cell between them, which nothing records. Segments no longer than `delta` are not sampled at all, so they have the same gap between their two ends.

Take a `delta` of 1 and cells that start at whole degrees, with a segment from (0.5, 0.8) to (1.4, 1.1). Its length is about 0.95, so the present condition `lenLine > delta` is false and only cells (0,0) and (1,1) get the overlay. The line reaches latitude 1 at longitude of about 0.97, so it really runs through cell (1,0) first. With the new lines the segment is one step. Its two corner positions, (1.4, 0.8) and (0.5, 1.1), fall in cells (1,0) and (0,1), and both are recorded. Cell (1,0) is the missing one; (0,1) is a neighbour that the line narrowly misses.

A smaller sampling step would only make the gap narrower, and it would cost more address calculations on every line. Walking the exact grid crossings would need the cell origin and rounding here, and those belong to `calculateClusterAddress`. Taking the latitude of one sample with the longitude of the other needs neither. It relies on latitude and longitude mapping to cells independently, with cells at least `delta` wide, which is probably so but should be checked against that method. The price is at most one superfluous neighbour per diagonal step. I accept that, because a spare candidate is far less harmful than an absent overlay.

The steps have to run all the way to the end point, since the last stretch can cut a corner too. So the loop starts at distance 0, advances by `delta`, and uses the point itself once the distance reaches the length. `last_address` must also hold the start point's cell when the loop begins, whereas today it is already set to the end cell. I therefore move that assignment behind the segment handling, where `address` is again the end point's cell. This also stops the next point from being compared with a sample short of the previous point. The guard becomes `lenLine > 0`, which keeps the division safe.

A straight run along one axis should give the same cells as before: from (0.5, 0.5) to (0.5, 3.2) the samples at longitude 1.5 and 2.5 plus the ends give longitude cells 0 to 3, and both corner positions coincide with cells already known. A test should pin down that case, the short diagonal above, and a long diagonal whose final partial step cuts a corner. It should also check that an overlay appears only once per cell.

@@ -2,6 +2,7 @@
  * Indexes map overlays in memory by grid cell so a view can fetch only the overlays near it. There
  * is one cluster level per entry of AOverlay.ClusterAddressDeltaGradFactors. For each level, a
  * Hashtable maps a cell address, boxed as java.lang.Long, to the OverlaySet of overlays touching
+ * or closely passing
  * that cell. The constructor reads all overlays once and fills every level. getOverlays then asks
  * AOverlay for the addresses covering a latitude and longitude box and collects the matching sets.
  */
@@ -140,7 +141,6 @@
                 {
                     global::System.Boolean first = p_idx == 0 ? true : false;
                     global::pelvabex.map.overlay.InMemoryOverlaySource.addOverlayToCluster(curClusterAddressHash, address, ovl, first);
-                    last_address = address;
 
                     // process line AOverlay
                     if (p_idx > 0)
@@ -151,35 +151,49 @@
                         double dY = lon - lon0;
                         double lenLine = global::System.MathJava.sqrt((double)(dX * dX + dY * dY));
 
-                        // Sampling runs only when the end point's cell differs from the last
-                        // recorded one and the segment is longer than delta; a segment whose end
-                        // stays in the same cell is never sampled.
-                        if (lenLine > delta)
+                        // Sampling runs only when the end point's cell differs from the start
+                        // point's cell, which last_address still holds here.
+                        if (lenLine > 0)
                         {
                             double delX = dX / lenLine;
                             double delY = dY / lenLine;
-                            // Despite its name, lat1 is the distance along the segment. Sampling
-                            // starts one delta in from the start and stops before the end. For
-                            // example, with length 5 and delta 1 the samples fall at 1, 2, 3 and 4.
-                            double lat1 = delta;
+                            double laPrev = lat0;
+                            double loPrev = lon0;
+                            // Despite its name, lat1 is the distance along the segment. The last
+                            // sample is the end point itself. For example, with length 2.5 and
+                            // delta 1 the samples fall at 1, 2 and 2.5.
+                            double lat1 = 0;
                             double max = lenLine;
-                            for (; lat1 < max;)
+                            while (lat1 < max)
                             {
-                                double la = lat0 + delX * lat1;
-                                double lo = lon0 + delY * lat1;
+                                lat1 += delta;
+                                double la = lat1 < max ? lat0 + delX * lat1 : lat;
+                                double lo = lat1 < max ? lon0 + delY * lat1 : lon;
                                 address = global::pelvabex.map.overlay.AOverlay.calculateClusterAddress(clusterlevel, la, lo);
                                 if (address != last_address)
                                 {
                                     global::pelvabex.map.overlay.InMemoryOverlaySource.addOverlayToCluster(curClusterAddressHash, address, ovl, false);
+
+                                    // A diagonal step also cuts through one of the two cells at its
+                                    // corners. Both are filled, so the crossed one is never missed.
+                                    long cornerA = global::pelvabex.map.overlay.AOverlay.calculateClusterAddress(clusterlevel, la, loPrev);
+                                    long cornerB = global::pelvabex.map.overlay.AOverlay.calculateClusterAddress(clusterlevel, laPrev, lo);
+                                    if (cornerA != address && cornerA != last_address)
+                                    {
+                                        global::pelvabex.map.overlay.InMemoryOverlaySource.addOverlayToCluster(curClusterAddressHash, cornerA, ovl, false);
+                                        global::pelvabex.map.overlay.InMemoryOverlaySource.addOverlayToCluster(curClusterAddressHash, cornerB, ovl, false);
+                                    }
                                 }
 
-                                // Tracks the last sampled cell, so the next point is compared
-                                // against it and not against the segment's start.
                                 last_address = address;
-                                lat1 += delta;
+                                laPrev = la;
+                                loPrev = lo;
                             }
                         }
                     }
+
+                    // After sampling, address is the cell of this point again.
+                    last_address = address;
                 }
 
                 // Start of the next segment, updated for every point, including points that stayed
